The diagnostic listing of messages shows what each one resolves to, but it cannot tell whether a text came from the resources or from the built-in English fallback. A missing or renamed resource key therefore goes unnoticed. I want an option to flag entries that use the fallback, while the existing parameterless listing stays exactly as it is.

Today every message property calls GetString with its key and an English default. GetString returns `rm.GetString(key) ?? @default` and also returns the default when the lookup throws. That design is right for callers, because reading a message never fails. It also hides something, though. CheckAll is the one place meant to report what every message resolves to, and it prints `Name: text` whether or not the resource was found. If the "System" resource set lacks `Argument_InvalidHandle`, the listing still reads "Argument_InvalidHandle: Invalid handle.", which looks exactly like a real hit. The listing cannot answer the question it exists for.

I will split the lookup out of GetString into a small private helper that returns the resource text or null. Null covers both a missing key and a thrown lookup. GetString becomes `Lookup(key) ?? @default`, so its behaviour is unchanged. I will then add a `CheckAll(bool markDefaults)` overload. It builds the same `Name: value` entry and appends " (default)" when markDefaults is set and the helper finds nothing for the property's name. This works because every property is named exactly after its key. The parameterless CheckAll forwards with false, so its output stays the same entry for entry and in the same order.

I considered another approach: have GetString record in a static set which keys fell back. That would add shared mutable state to a static class whose properties deliberately repeat the lookup on every read. It would also go stale if the UI culture changes. Asking the ResourceManager again at report time is simpler and always reflects the current culture. I also avoid `out` variables and discards so the code stays within the language features the file already uses.

There are a few edge cases. A resource that exists but holds an empty string is not null, so it counts as found and is not marked. That matches what GetString returns for it. If the resource set itself is missing, the lookup throws for every key, so every entry is marked. The marked listing performs a second lookup per property, which is acceptable for a diagnostic call. A test should check that CheckAll() and CheckAll(false) return identical arrays. It should also check that under CheckAll(true) each entry ends in " (default)" exactly when `rm.GetString(name)` yields null or throws.

Here are two examples. With `InvalidDirName` absent from the resources, both listings give "InvalidDirName: The directory name {0} is invalid." today. Under the new lines, CheckAll(true) gives "InvalidDirName: The directory name {0} is invalid. (default)". If the key is present with some localized text T, CheckAll(true) gives "InvalidDirName: T" with no marker, just as CheckAll() does.

@@ -36,25 +36,40 @@
 
         private static string GetString(string key, string @default)
         {
+            // A key absent from the resources gives null, so the default is returned. For
+            // example, Argument_InvalidHandle then yields "Invalid handle.".
+            return Lookup(key) ?? @default;
+        }
+
+        private static string Lookup(string key)
+        {
             try
             {
-                // A key absent from the resources gives null, so the default is returned. For
-                // example, Argument_InvalidHandle then yields "Invalid handle.".
-                return rm.GetString(key) ?? @default;
+                return rm.GetString(key);
             }
             catch (Exception)
             {
-                // Any lookup failure, such as a missing resource set, also falls back to the
-                // default, so reading a message never throws.
-                return @default;
+                // Any lookup failure, such as a missing resource set, is treated like a missing
+                // key, so reading a message never throws.
+                return null;
             }
         }
 
         public static string[] CheckAll()
         {
+            return CheckAll(false);
+        }
+
+        public static string[] CheckAll(bool markDefaults)
+        {
             // GetValue(null) works because a static class has only static properties. Each entry
-            // reads like "Argument_InvalidHandle: Invalid handle.".
-            return typeof(SR).GetProperties().Select(x => x.Name + ": " + x.GetValue(null)).ToArray();
+            // reads like "Argument_InvalidHandle: Invalid handle."; with markDefaults, an entry
+            // whose key (the property name) is not found in the resources ends in " (default)".
+            return typeof(SR).GetProperties().Select(x =>
+            {
+                string entry = x.Name + ": " + x.GetValue(null);
+                return markDefaults && Lookup(x.Name) == null ? entry + " (default)" : entry;
+            }).ToArray();
         }
     }
 }
